When someone raises the number of shifts on a shift element from the ribbon, a shift that has just been added is stored with whatever its untouched controls hold, typically a blank name and no sensible start. It prints as nothing. An added shift that has not been filled in should get its position number as its name and a start time halfway between the previous shift's start and midnight. Shifts the element already has must stay as entered.

The loop in RibbonData_GetShiftProperty treats every position below numberShifts alike: it stores the trimmed text box and whatever GetRibbonTimePickerValue returns. It never asks whether the element already had that shift. When the count goes up, the controls for the new position have probably just been blank, so an empty string goes into texts and a time nobody chose goes into times. An empty time picker probably reads as midnight, which would often coincide with the first shift; that still has to be checked in the helper.

The element itself can tell me which positions are new. Its TotalShifts, read before the new values are written to it, is the old count, so any index at or above it is an added shift. I prefer that to filling in every blank box, because somebody may clear the name of an existing shift on purpose, and that blank has to survive. The method accepts a null shift, so in that case I take numberShifts as the present count and no position counts as added. The i > 0 test only ensures that there is always a previous start to work from.

Name and time are decided separately. If the user has already typed a name for the added shift, it stays, and only a picker whose Text is empty gets a computed time. For the name I use the position number, since it is short and needs no assumption about the names chosen for the other shifts. For the time I take half the whole minutes left until midnight after the previous start. Wrapping round to the first shift's start would split the gap more evenly for a schedule that begins at 06:00, but it could put the new start before the previous one, and the model may well expect ascending times. Working from the previous DateTime also keeps whatever date part the picker helper uses.

Take an element with starts 00:00, 08:00 and 16:00, raised to four shifts with the fourth controls empty. The present lines store an empty fourth name and the empty picker's value. With the new lines the fourth shift is named 4 and starts at 20:00, because 480 minutes remain and half is 240. Going from two shifts at 00:00 and 12:00 straight to four gives 18:00 and then 21:00, since each added start builds on the one just computed. A previous start of 23:59 leaves one minute, which halves to zero, so the added shift shares that start; I accept this rather than cross midnight.

A test should pin down the 20:00 case, the jump from two to four, a typed name on an added shift being kept, and a cleared name on an existing shift staying blank. The ribbon handlers call this method with the selected element, and their refresh probably shows the stored values afterwards; I want to confirm that by hand. Positions beyond the four time pickers are still not read here, so they get no defaults.

@@ -296,7 +296,18 @@
     #region -- Shift --
 
     /// <summary>
-    /// Reads the shift count, names and start times from the ribbon into the shift element.
+    /// Start time given to an added shift: halfway, in whole minutes, between the start of the shift
+    /// before it and the following midnight. For example, 16:00 gives 20:00.
+    /// </summary>
+    private static DateTime RibbonData_GetAddedShiftStartTime(DateTime previousStart)
+    {
+      TimeSpan remaining = TimeSpan.FromDays(1) - previousStart.TimeOfDay;
+      return previousStart.AddMinutes((int)remaining.TotalMinutes / 2);
+    }
+
+    /// <summary>
+    /// Reads the shift count, names and start times from the ribbon into the shift element. A shift
+    /// added by raising the count gets a default name and start time where its controls are empty.
     /// </summary>
     private void RibbonData_GetShiftProperty(ShiftElementModel shift)
     {
@@ -329,11 +340,24 @@
       string[] texts = new string[numberShifts];
       DateTime[] times = new DateTime[numberShifts];
 
+      // The element still holds its old count here, so positions from this index on are new shifts.
+      int currentShifts = shift != null ? shift.TotalShifts : numberShifts;
+
       for (int i = 0; i < numberShifts; i++)
       {
         // Names are trimmed of surrounding whitespace before storing.
         texts[i] = textBoxs[i].Text.Trim();
         times[i] = GetRibbonTimePickerValue(timePickers[i]);
+
+        // Only added shifts get defaults. A name cleared on an existing shift stays blank.
+        if (i > 0 && i >= currentShifts)
+        {
+          if (texts[i].Length == 0)
+            texts[i] = (i + 1).ToString();
+
+          if (timePickers[i].Text == string.Empty)
+            times[i] = RibbonData_GetAddedShiftStartTime(times[i - 1]);
+        }
       }
 
       if (shift != null)
